Copying a calendar day type always duplicates every break, overtime and hours-at-work record of the source. A caller that wants only the breaks has no way to say so, and the surplus records have to be removed from the new day type afterwards. Let callers choose which of the three kinds are copied by passing a CalendarDayTypeCopyRequest, holding the day type and a CalendarDayTypeCopyParts selection, as the source of ShowDialog. Choosing none must be possible. Passing a plain CalendarDayType must go on copying all three kinds, and a source of any other type must still fail as it does today.

The dialog takes its source through ShowDialog(resultCallback, source), casts that object to CalendarDayType, stores it in _source and opens. After a Saved result, Save calls CopyParts three times, once each for CalendarDayTypeBreak, CalendarDayTypeOvertime and CalendarDayTypeHoursAtWork. Nothing between the cast and those calls carries any wish of the caller, so the copy is all or nothing. The cause is simply that the source argument is read as a day type and as nothing more.

That matters because the three kinds are separate records, and a new day type often resembles an old one in only some of them. A shift with the same breaks but no overtime is a natural example. With the present calls the overtimes arrive anyway, and someone has to delete them from a day type that has only just been created. Until that happens the day type carries overtime rules nobody chose.

The selection has to travel with the source. The second parameter of ShowDialog is already typed as object, so it can accept a richer value without a change of signature. The program registers this presenter under ICalendarDayTypeCopyViewPresenter, so callers probably hold it by that interface; a new overload or a settable property on the class alone would be out of their reach. Widening what the object may be avoids that and leaves the interface alone.

Checkboxes in the dialog would be the other obvious route, but they need new members on the view interface and a change in the Windows Forms view behind it. That is a larger step, and it can come later on top of this one, since the presenter will by then know how to honour a selection. For now the calling code decides, which suits a menu command such as copying with breaks only.

For the selection itself I want a flags enum rather than three booleans. CalendarDayTypeCopyParts has None, Breaks, Overtimes, HoursAtWork and All, where All is the combination of the three. A call then reads clearly at the point of use, and combinations need no extra constructor. CalendarDayTypeCopyRequest pairs the day type with such a value and has only getters, so what ShowDialog reads is what the caller built.

In ShowDialog I test for the request with an as conversion. If it matches, both fields come from it; if not, the existing cast runs and _parts becomes All. A string passed as source therefore still fails in the cast, before either field is assigned and before the dialog opens. A null source fails the as test too, goes through the cast as it does now and leaves _source null. I do not add a check there, because the outcome for null is not part of this need.

Setting _parts in both branches is deliberate. If the same presenter is shown first with a request for Breaks and later with a plain day type, the second copy must not inherit the narrower choice. The field also starts as All, not as the enum's zero value. The one-argument ShowDialog(resultCallback) can be reached without any source, and a zero default would make CopyParts return quietly on that path instead of going on to its present work.

The check itself belongs at the top of CopyParts. Each of the three calls passes the flag that matches its type argument, and the method returns when that flag is absent from _parts. Three separate conditions in Save would do the same job with more repetition. Returning before the DataService is created also means that an excluded kind is not even queried. The order of the calls stays breaks, overtimes, hours at work.

Take a source with ID 7 that has two breaks and one overtime. Under the present lines, saving the new day type adds two breaks and one overtime, whatever the caller intended. Under the new lines, passing the day type itself gives the same three records. Passing a request with Breaks gives _parts the value 1; the overtime call computes 1 & 2, which is 0, and returns, so only the two breaks are added. A request with None adds nothing, and one with Overtimes | HoursAtWork, value 6, skips the breaks and adds the overtime.

The comments need attention as well. The opening comment and the class summary both speak of the parts as if they were always copied, and the remark above the cast says that anything but a CalendarDayType throws, which stops being true. I will bring all three into line. The selection does not touch the prefilled fields, since it is consulted only in CopyParts, and the summary of the request type should tell readers that a bare day type still means everything.

Tests should pin the plain day type first, with all three kinds copied, because that is what existing callers rely on. Next come a request for a single kind, a request for two, and one with None, each checking that the records left out are absent and not only that the chosen ones are present. A case that shows the same presenter twice, with a request and then a bare day type, guards the reset of _parts. A last one passes an unrelated object and expects the InvalidCastException from the cast. The calendar tests already register this presenter, so they are probably the right home for these.

@@ -1,10 +1,11 @@
 /*
  * Adds a new calendar day type prefilled from an existing one and, once the new one is saved,
  * duplicates the source's breaks, overtimes and hours at work under the new ID. The caller passes
- * the source through ShowDialog(callback, source), which stores it before the dialog is shown.
- * FillView shows the source's values, and Save runs the base save and then CopyParts once for each
- * part type. Labels, lists and input switching reuse CalendarDayTypeForm, as the add and edit
- * dialogs do.
+ * the source through ShowDialog(callback, source), which stores it before the dialog is shown. A
+ * bare CalendarDayType copies all three part types, and a CalendarDayTypeCopyRequest copies only
+ * the ones it selects. FillView shows the source's values, and Save runs the base save and then
+ * CopyParts once for each part type. Labels, lists and input switching reuse CalendarDayTypeForm,
+ * as the add and edit dialogs do.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,35 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView
 {
-    /// <summary>Adds a calendar day type filled from another one, with copies of the other's breaks, overtimes and hours at work.</summary>
+    /// <summary>The part types that a copied calendar day type can take over from its source.</summary>
+    [Flags]
+    public enum CalendarDayTypeCopyParts
+    {
+        None = 0,
+        Breaks = 1,
+        Overtimes = 2,
+        HoursAtWork = 4,
+        All = Breaks | Overtimes | HoursAtWork
+    }
+
+    /// <summary>
+    /// A source for ShowDialog(callback, source) that also selects the part types to copy. Pass the
+    /// CalendarDayType itself to copy all of them.
+    /// </summary>
+    public class CalendarDayTypeCopyRequest
+    {
+        public CalendarDayTypeCopyRequest(CalendarDayType source, CalendarDayTypeCopyParts parts)
+        {
+            Source = source;
+            Parts = parts;
+        }
+
+        public CalendarDayType Source { get; }
+
+        public CalendarDayTypeCopyParts Parts { get; }
+    }
+
+    /// <summary>Adds a calendar day type filled from another one, with copies of the other's breaks, overtimes and hours at work, or of those the caller selects.</summary>
     public class CalendarDayTypeCopyViewPresenter : AddViewPresenter<CalendarDayType, ICalendarDayTypeCopyView>, ICalendarDayTypeCopyViewPresenter, ICalendarDayTypeCopyViewEvents
     {
         /// <summary>
@@ -30,6 +59,9 @@
         /// FillView and CopyParts read it.
         /// </summary>
         private CalendarDayType _source;
+
+        /// <summary>The part types to copy after the save. All of them unless the caller selects fewer.</summary>
+        private CalendarDayTypeCopyParts _parts = CalendarDayTypeCopyParts.All;
 
         public CalendarDayTypeCopyViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID, services.EntitySource<CalendarDayType>())
         {
@@ -39,9 +71,20 @@
 
         public void ShowDialog(DialogResultCallback resultCallback, object source)
         {
-            // A source that is not a CalendarDayType makes this cast throw. The source is stored
-            // first, before the dialog is shown.
-            _source = (CalendarDayType)source;
+            // The source and the selection are stored first, before the dialog is shown. Both are
+            // set on every call, so a selection never carries over to the next copy.
+            var request = source as CalendarDayTypeCopyRequest;
+            if (request != null)
+            {
+                _source = request.Source;
+                _parts = request.Parts;
+            }
+            else
+            {
+                // A source that is neither a request nor a CalendarDayType makes this cast throw.
+                _source = (CalendarDayType)source;
+                _parts = CalendarDayTypeCopyParts.All;
+            }
             ShowDialog(resultCallback);
         }
 
@@ -69,15 +112,21 @@
             // copied.
             if (result == DialogSaveResult.Saved)
             {
-                CopyParts<CalendarDayTypeBreak>();
-                CopyParts<CalendarDayTypeOvertime>();
-                CopyParts<CalendarDayTypeHoursAtWork>();
+                CopyParts<CalendarDayTypeBreak>(CalendarDayTypeCopyParts.Breaks);
+                CopyParts<CalendarDayTypeOvertime>(CalendarDayTypeCopyParts.Overtimes);
+                CopyParts<CalendarDayTypeHoursAtWork>(CalendarDayTypeCopyParts.HoursAtWork);
             }
             return result;
         }
 
-        private void CopyParts<T>() where T : Dratara.Domain.Core.Entities.Entity, ICalendarDayTypePart, new()
+        private void CopyParts<T>(CalendarDayTypeCopyParts partType) where T : Dratara.Domain.Core.Entities.Entity, ICalendarDayTypePart, new()
         {
+            // A part type that the caller left out is neither read nor added.
+            if ((_parts & partType) == CalendarDayTypeCopyParts.None)
+            {
+                return;
+            }
+
             var parts = new DataService<T>(Services.Database());
             // Example: a source with ID 7 and two breaks gives two breaks passed to Add, each with
             // CalendarDayTypeID set to the new day type's ID. A source with no parts of a type
